Short and long product descriptions are documented as being for the current culture, but a product whose property list holds no explicit override always answers with its English text, whatever culture the thread runs under. A user working in French sees English descriptions even when the catalog carries French ones for that product.

The descriptions should come back in the language of the current thread culture when the property list has a non-empty entry for it, and in English otherwise. Explicitly set descriptions keep winning, and results under an English culture must not change.

The contract and the behaviour disagree here. The summaries on ShortDescription and LongDescription both promise text for the current culture, and GetDescription does read Thread.CurrentThread.CurrentCulture. It then switches on TwoLetterISOLanguageName, but the "en" case and the default case return exactly the same expression, GetValue(descriptionType + DESCEN). The culture is inspected and then has no influence at all, so this is a localisation step that never got its second half.

A concrete product makes it plain. Say the property list holds an entry with category "ShortDescEN" and value "Base unit", and another with category "ShortDescFR" and value "Unité de base". With the thread on fr-FR, the present switch falls into default, builds "ShortDescEN" and returns "Base unit". The French entry sits in the same list and is never asked for. The long description goes the same way through "LongDescEN".

The key scheme already suggests the remedy. A category is the description type, then "Desc", then a two-letter language code in capitals; DESCEN simply has the last two parts glued together. Building the key from the type, a "Desc" part and the upper-cased language code of the culture gives "ShortDescFR" for fr-FR and still gives "ShortDescEN" for en-US. I infer the naming of the other languages from the English one. It is probably what the catalog data uses, but that should be checked against real data. If some language is named differently, the lookup misses and the user gets English, which is what they get today.

I considered filling in the switch with one case per language. That would need a new constant and a new case every time the catalog gains a language, and it would fail silently in just the way it does now whenever someone forgets one. Deriving the suffix from the culture needs no list, and any language the data carries is picked up without touching this class again.

DESCEN is public, so it stays with its name and value, and it now serves as the English fallback key. The new "Desc" part is private, because nothing outside this class needs it in order to benefit. That keeps the public surface of a base record, which the accessory, device and module types extend, exactly as wide as it is.

The fallback needs some care. Today GetValue takes the first property whose Category equals the key and, when there is none, returns the Value of a freshly constructed Property. If I called that method twice and tested the first result for emptiness, a miss on the French key would be judged by whatever a new Property carries as its Value. That is probably null, but I don't want the fallback to depend on it. So GetValue receives both categories and decides on the property it found: if there is none, or its value is null or empty, it searches for the fallback category. Only when that search also finds nothing does the fresh Property come into play, as it does now.

Treating an empty localised value as missing is deliberate. The header comment says an explicitly set description counts only when it is non-empty, and the same rule suits the list: a translator's blank entry should not wipe out a perfectly good English text. With "ShortDescFR" present but holding an empty string, and "ShortDescEN" holding "Base unit", a French thread gets "Base unit", the same as it gets today.

Under an English culture both keys are identical. If the English entry exists with text, the first search returns it. If it is absent or empty, the second search looks for the same category, arrives at the same answer, and the method returns what it returns now. The repeated search over one product's property list is cheap, and a special branch for English would only bring back the sort of case distinction that caused the trouble.

A few cultures deserve a thought. The invariant culture reports "iv", so the key becomes "ShortDescIV", which the catalog presumably lacks, and English comes back; services running without a configured culture are therefore unaffected. Regional variants such as fr-CA and fr-FR share "fr" and so share one text, which is as fine as a two-letter key can be. I use ToUpperInvariant for the code because a lookup key should not depend on the casing rules of the very culture it is derived from.

I stay with CurrentCulture rather than moving to CurrentUICulture. The interface language would arguably be the better source for display text, but the method already reads CurrentCulture and the summaries speak of the current culture. Switching the source would be a separate decision, with consequences for how the host application sets up its threads. The null check on PropertyList also remains in front of both searches, so a product without a list still yields null.

The visible consequence is intended: on a non-English thread, a product with a matching entry now answers in that language. Any code that compares a description with fixed English text, or stores one for later use under another culture, would notice this, so callers of that sort still have to be checked. Several comments also become false or incomplete with the new behaviour, namely the header, the one on the constants, the two property summaries and the description of GetValue, so they have to be brought into line at the same time.

Tests should set the thread culture explicitly and restore it afterwards. With both entries present, fr-FR should give "Unité de base" and en-US "Base unit". With only the English entry, or with an empty French one, fr-FR should give "Base unit". The same cases belong on LongDescription, since the type prefix is the one part that differs between the two. A product with an explicitly assigned description should return that text under fr-FR too, and the invariant culture should give the English entry.

@@ -3,8 +3,9 @@
  * such as reference, versions, obsolescence, price, datasheet and category fields as settable
  * properties. Short and long descriptions come from an explicitly set value when that value is
  * non-empty. Otherwise they are looked up in the inherited PropertyList under a category name
- * built from the constants, such as "ShortDescEN". That lookup uses the English key whatever the
- * current thread culture is. Available accessories are exposed read-only and never as null.
+ * built from the constants and the language of the current thread culture, such as "ShortDescFR".
+ * When the list has no entry for that language, or only an empty one, the English entry, such as
+ * "ShortDescEN", is used instead. Available accessories are exposed read-only and never as null.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,18 @@
     {
         #region Constants
         /// <summary>
-        /// SHORT or LONG followed by DESCEN forms the property category that GetValue searches,
-        /// giving "ShortDescEN" or "LongDescEN".
+        /// SHORT or LONG followed by DESCEN forms the English property category, giving
+        /// "ShortDescEN" or "LongDescEN". GetValue falls back to it when the property list has
+        /// no text in the language of the current culture.
         /// </summary>
         public const string SHORT = "Short";
         public const string LONG = "Long";
         public const string DESCEN = "DescEN";
+        /// <summary>
+        /// SHORT or LONG followed by DESC and an upper-case language code forms the property
+        /// category of that language, for example "ShortDescFR".
+        /// </summary>
+        private const string DESC = "Desc";
         public const string OBSOLETE = "Obsolete";
         #endregion
 
@@ -67,7 +74,9 @@
         /// </summary>
         public string AreaCategory { get; set; }
         /// <summary>
-        /// Return the short description for the current culture
+        /// Return the short description for the current culture.
+        /// An explicitly set description is returned whatever the culture is. Otherwise the
+        /// property list is searched for the language of the culture, then for English.
         /// </summary>
         public string ShortDescription
         {
@@ -88,7 +97,9 @@
         }
 
         /// <summary>
-        /// Returns the long description for the current cuture
+        /// Returns the long description for the current culture.
+        /// An explicitly set description is returned whatever the culture is. Otherwise the
+        /// property list is searched for the language of the culture, then for English.
         /// </summary>
         public string LongDescription
         {
@@ -110,33 +121,40 @@
             string descriptionType = isShortDescription ? SHORT : LONG;
 
             CultureInfo cultureInfo = Thread.CurrentThread.CurrentCulture;
-            // Both cases build the same English key, so the current culture never changes the
-            // result.
-            switch (cultureInfo.TwoLetterISOLanguageName)
-            {
-                case "en":
-                    return GetValue(descriptionType + DESCEN);
-                default:
-                    return GetValue(descriptionType + DESCEN); //will return English;
-            }
+            // Categories end with the language code in capitals. The invariant casing keeps the
+            // key independent of the casing rules of the current culture.
+            string language = cultureInfo.TwoLetterISOLanguageName.ToUpperInvariant();
+            string localizedCategory = descriptionType + DESC + language;
+            string englishCategory = descriptionType + DESCEN;
+
+            return GetValue(localizedCategory, englishCategory);
         }
 
         /// <summary>
-        /// Return the property category value searched
-        /// For example, we use this method to get English Short Description.
-        /// English Short Descriptions are stored in Category "ShortDescEN"
+        /// Return the property category value searched, or the value of the fallback category
+        /// when the first one is missing or has an empty value.
+        /// For example, we use this method to get French Short Description.
+        /// French Short Descriptions are stored in Category "ShortDescFR", and the English ones
+        /// used as the fallback are stored in Category "ShortDescEN"
         /// </summary>
-        /// <param name="propertyCategory"></param>
-        /// <returns></returns>
-        private string GetValue(string propertyCategory)
+        /// <param name="propertyCategory">Category searched first</param>
+        /// <param name="fallbackCategory">Category searched when the first one gives no text</param>
+        /// <returns>The value found, or null when there is no property list</returns>
+        private string GetValue(string propertyCategory, string fallbackCategory)
         {
             // Without a property list the description is null rather than a fallback.
             if (this.PropertyList == null)
                 return null;
 
-            // Takes the first property whose Category equals the key. When none matches, it
-            // returns the Value of a freshly constructed Property instead.
-            return (this.PropertyList.FirstOrDefault(c => c.Category == propertyCategory) ?? new Property()).Value;
+            // Takes the first property whose Category equals the key. An empty value counts as
+            // missing, so a blank translation does not hide the fallback text.
+            var property = this.PropertyList.FirstOrDefault(c => c.Category == propertyCategory);
+            if (property == null || string.IsNullOrEmpty(property.Value))
+                property = this.PropertyList.FirstOrDefault(c => c.Category == fallbackCategory);
+
+            // When the fallback does not match either, the Value of a freshly constructed
+            // Property is returned instead.
+            return (property ?? new Property()).Value;
         }
 
         private List<IAccessory> _accessories = null;
